The eight methods that write part of a solution vector (setUBlock, setUImagBlock, setUDotBlock and setUDotImagBlock, each with and without solnum) all spell out the same argument list by hand. Only the method name sent to the engine differs. A wrong tag or a swapped pair in one copy would still compile and would only show when the engine is called. We want the layout of a block write stated once for each of the two shapes, so the four families cannot drift apart. Public signatures and everything sent to the engine must stay exactly as they are.

The four block setters come in two shapes. The short one sends the array tagged ArgType.DoubleVar and then start tagged ArgType.Int. The long one puts an Int pair carrying solnum in front of those two. Comparing setUBlock, setUImagBlock, setUDotBlock and setUDotImagBlock, I find no difference apart from the name string. So two argument layouts are written out four times each.

That matters because the compiler gives little help with these lists. Tags and values are alternating arguments to APIEngine.RunMethod, and nothing in the calls ties a tag to the value after it. In the long shape both solnum and start are ints tagged Int, so exchanging them in one copy would compile and still look well formed. With four copies, a reader has to compare them all to be sure they agree, and any future change to the layout has to be repeated without a slip.

I want two private overloads named sendBlock, one per shape, each taking the engine method name first and then the same parameters as the public method, in the same order. Each public setter becomes a single call that supplies its own name. The tags then live in just two places. The overloads cannot be confused with each other: after the name, one expects a double[] and the other an int, and the argument counts differ as well.

I considered one general helper that accepts any run of tags and values. It would shorten the call slightly, but every setter would still list its own pairs, and that is the very repetition I want gone. A single helper with an optional solnum is also tempting, but it needs a branch inside to decide whether the pair is sent. Routing the short shape through the long one with some default solnum would be worse, because the engine would receive an extra Int pair that it does not get today. Two fixed shapes keep the distinction plain and need no condition.

Take setUBlock(new double[] { 1.5, 2.5 }, 10). At present it sends the name "setUBlock", then DoubleVar with the array, then Int with 10. Through the short sendBlock it sends the same name and the same two pairs in that order. Take setUDotImagBlock(2, new double[] { 4.0 }, 7). At present the name "setUDotImagBlock" is followed by Int 2, DoubleVar with the array, and Int 7. The long sendBlock produces that same sequence, with 2 still ahead of the array and 7 still behind it.

The edge cases stay where they are. A null array is passed along untouched under its DoubleVar tag, since neither the setters nor the helpers look at it. A non-null array goes through by reference with no copy. A negative start is not checked before or after. Nothing catches, so an exception from RunMethod still reaches the caller, with one more frame in its stack trace. The target is still this, because the helpers are instance methods.

The name strings stay as literals in the public methods. I could derive them from the C# method names, but then renaming a method would silently alter what the engine is asked to do. The literal at each call site also keeps it easy to search for an engine method name. Making the helpers private leaves the public surface alone, so no caller has to change, and SolverSequence probably needs no attention either because the public signatures are untouched.

A test should pin down the sequence reaching RunMethod for all eight setters: the name, the tags and the values, in order. It should use different numbers for solnum and start, such as 2 and 7, since equal values would hide an exchange of the two. It should also check that the short shape sends exactly two pairs and the long one exactly three, and that the array received is the same instance the caller passed. Whether RunMethod can be replaced or observed in a test still has to be checked; if not, writing a block and reading it back through the engine would be the nearest substitute.

@@ -573,59 +573,58 @@
 		/// </summary>
 		public void setUBlock(double[] val, int start)
 		{
-			APIEngine.RunMethod(this, "setUBlock", 
+			sendBlock("setUBlock", val, start);
+		}
+	
+		public void setUBlock(int solnum, double[] val, int start)
+		{
+			sendBlock("setUBlock", solnum, val, start);
+		}
+	
+		public void setUImagBlock(double[] val, int start)
+		{
+			sendBlock("setUImagBlock", val, start);
+		}
+	
+		public void setUImagBlock(int solnum, double[] val, int start)
+		{
+			sendBlock("setUImagBlock", solnum, val, start);
+		}
+	
+		public void setUDotBlock(double[] val, int start)
+		{
+			sendBlock("setUDotBlock", val, start);
+		}
+	
+		public void setUDotBlock(int solnum, double[] val, int start)
+		{
+			sendBlock("setUDotBlock", solnum, val, start);
+		}
+	
+		public void setUDotImagBlock(double[] val, int start)
+		{
+			sendBlock("setUDotImagBlock", val, start);
+		}
+	
+		public void setUDotImagBlock(int solnum, double[] val, int start)
+		{
+			sendBlock("setUDotImagBlock", solnum, val, start);
+		}
+	
+		/// <summary>
+		/// The two pair layouts shared by every set...Block method; method is the name sent to
+		/// RunMethod.
+		/// </summary>
+		private void sendBlock(string method, double[] val, int start)
+		{
+			APIEngine.RunMethod(this, method, 
 					ArgType.DoubleVar, val, 
 					ArgType.Int, start);
 		}
 	
-		public void setUBlock(int solnum, double[] val, int start)
-		{
-			APIEngine.RunMethod(this, "setUBlock", 
-					ArgType.Int, solnum, 
-					ArgType.DoubleVar, val, 
-					ArgType.Int, start);
-		}
-	
-		public void setUImagBlock(double[] val, int start)
-		{
-			APIEngine.RunMethod(this, "setUImagBlock", 
-					ArgType.DoubleVar, val, 
-					ArgType.Int, start);
-		}
-	
-		public void setUImagBlock(int solnum, double[] val, int start)
-		{
-			APIEngine.RunMethod(this, "setUImagBlock", 
-					ArgType.Int, solnum, 
-					ArgType.DoubleVar, val, 
-					ArgType.Int, start);
-		}
-	
-		public void setUDotBlock(double[] val, int start)
-		{
-			APIEngine.RunMethod(this, "setUDotBlock", 
-					ArgType.DoubleVar, val, 
-					ArgType.Int, start);
-		}
-	
-		public void setUDotBlock(int solnum, double[] val, int start)
-		{
-			APIEngine.RunMethod(this, "setUDotBlock", 
-					ArgType.Int, solnum, 
-					ArgType.DoubleVar, val, 
-					ArgType.Int, start);
-		}
-	
-		public void setUDotImagBlock(double[] val, int start)
-		{
-			APIEngine.RunMethod(this, "setUDotImagBlock", 
-					ArgType.DoubleVar, val, 
-					ArgType.Int, start);
-		}
-	
-		public void setUDotImagBlock(int solnum, double[] val, int start)
-		{
-			APIEngine.RunMethod(this, "setUDotImagBlock", 
+		private void sendBlock(string method, int solnum, double[] val, int start)
+		{
+			APIEngine.RunMethod(this, method, 
 					ArgType.Int, solnum, 
 					ArgType.DoubleVar, val, 
 					ArgType.Int, start);
